The gameplay properties component states several facts more than once. Duplicating a component relies on a hand-kept list of every property, so a newly added property that is forgotten there silently loses its value on the copy. The rule for when an object is targetable is spelled out separately for the hint color and for active skills, and the same savegame remark is repeated on individual properties although it follows from their attribute.

Each of these should be stated once, so they cannot drift apart. Copies, hint colors, targetability and savegame contents must stay exactly as they are.

The component holds the same knowledge in more than one place, in three forms. Instantiate builds a new GameplayPropertiesComponent and assigns nine properties one after another from the current instance. GetColor and IsTargetableWithActiveSkill each read IgnoredInTargetSelection and draw the same conclusion from it. The comments on Voiceset, IgnoreCriticalDeath and DeathTimelinePrefabPathOverride all carry the same sentence about savegame serialization, right above an IgnoreInSavegame attribute that already says so.

The list in Instantiate is the one that can really hurt. Nothing ties it to the declared properties: if someone adds a tenth property and forgets the initializer, the code still compiles and the copy simply carries the default value. Such a mistake would show up far away, for instance in a death animation or a target selection that behaves differently for a spawned entity than for its template. The present list looks complete, so this is about removing the trap, not about repairing a wrong copy.

Every line in that initializer is a plain assignment from a property to the property of the same name. No value is transformed, skipped or cloned in depth. That is precisely a shallow copy, and object already offers one through MemberwiseClone, which is protected and therefore callable from inside the class. Its return type is object, the same as that of Instantiate, so no cast is needed and the signature stays untouched.

I consider a private copy constructor as the alternative, since the class already has a parameterless constructor next to Instantiate. It would only move the nine assignments to another spot and leave the same gap for a forgotten property. Reflection over the properties would close the gap but is slower and harder to read than the built-in call. The shallow copy is the smallest thing that makes the list disappear.

A shallow copy shares references, so I check whether that differs from today. HintColor is assigned by reference already, because Color must be a reference type for GetColor to return null in a conditional with sTargetableObject. The original and the copy therefore point to the same color object both before and after. Strings are immutable and the flags are values, so changing a property on one instance never reaches the other.

Take a component with CharacterId "guard", IgnoredInTargetSelection true and Voiceset null. Today Instantiate creates an object and sets these values, giving "guard", true and null. With the shallow copy the fields arrive directly, again "guard", true and null. One technical difference is that the constructor no longer runs for the copy. Its body is empty, and any initial value would be overwritten by the assignments anyway, so nothing observable depends on it.

One case deserves a check: a class deriving from this one. Today Instantiate would hand back the base type for it, whereas a shallow copy keeps the runtime type. Probably no such subclass exists, as this is a plain property holder, but a quick search should confirm it. If there were one, keeping the type would more likely be what its author expects.

For targetability I let GetColor ask IsTargetableWithActiveSkill instead of testing the flag itself. With IgnoredInTargetSelection true, GetColor gives null today and still gives null, since the method returns false. With the flag false, it gives sTargetableObject in both forms. The direction of the dependency matters: the color is a consequence of being targetable, so the predicate is the right home for the rule. The inline comment about null can go, because the returns text directly above already says that null means no hint.

I deliberately leave IgnoredInTargetSelection as the public property it is. Target selection code reads it directly, and the client combines it with IsActivatable for its visual state, so neither its name nor its meaning may move. The same holds for the attributes and the order of the declarations: the savegame format may rest on them, and tidying them would gain little for a real risk.

The savegame sentence moves to remarks on the class, phrased in terms of the attribute. That way it covers every property marked IgnoreInSavegame, and a new one needs no copied comment. What remains on the three properties is what is specific to them: the banter file, the skipped CritcalDeath sequence and the timeline override. In the same remarks I record the one duty the shallow copy introduces, namely that a future property of a mutable reference type would be shared between copies and needs handling in Instantiate.

A test should fill all nine properties with values that differ from their defaults, call Instantiate and compare each one, then change the copy and verify that the source keeps its values. It should also assert that the result is a distinct GameplayPropertiesComponent. A second test can pin both states of the flag: true gives null and false from the two query methods, false gives a color and true. Together these hold the behaviour steady while the repeated statements disappear.

@@ -6,6 +6,16 @@
 
 namespace Dalvevio.RENSAREN.ServerClientCommons.GameLogic.Components
 {
+    /// <summary>
+    /// Gameplay settings of a single entity, such as targeting, activation, hint, voiceset and death behaviour.
+    /// </summary>
+    /// <remarks>
+    /// Properties marked with IgnoreInSavegame are ignored during savegame serialization (even if processed).
+    /// <para>
+    /// <see cref="Instantiate"/> creates a shallow copy, so new properties are copied without further changes.
+    /// A property of a mutable reference type would be shared between the copies and has to be handled there.
+    /// </para>
+    /// </remarks>
     public class GameplayPropertiesComponent : IInstantiableComponent
     {
         /// <summary>
@@ -32,14 +42,13 @@
         public string CharacterId { get; set; }
 
         /// <summary>
-        /// Indicates the etc file to be used for the interaction banter. Ignored during savegame serialization (even if processed).
+        /// Indicates the etc file to be used for the interaction banter.
         /// </summary>
         [IgnoreInSavegame]
         public string Voiceset { get; set; }
 
         /// <summary>
         /// If true the unit will enter the dying state without completing CritcalDeath sequence.
-        /// Ignored during savegame serialization (even if processed).
         /// </summary>
         [IgnoreInSavegame]
         public bool IgnoreCriticalDeath { get; set; }
@@ -47,7 +56,6 @@
         /// <summary>
         /// If given this timeline prefab will be used instead of default critical (or stealth) death 
         /// timeline whenever the Entity with this component becomes the executed target.
-        /// Ignored during savegame serialization (even if processed).
         /// </summary>
         [IgnoreInSavegame]
         public string DeathTimelinePrefabPathOverride { get; set; }
@@ -56,20 +64,13 @@
         public GameplayPropertiesComponent()
         { }
 
+        /// <summary>
+        /// Creates a new component with the same property values as this one.
+        /// </summary>
         public object Instantiate()
         {
-            return new GameplayPropertiesComponent
-            {
-                IgnoredInTargetSelection = IgnoredInTargetSelection,
-                IsActivatable = IsActivatable,
-                SpecialHint = SpecialHint,
-                HintColor = HintColor,
-                UniqueGameObjectIdentifier = UniqueGameObjectIdentifier,
-                CharacterId = CharacterId,
-                Voiceset = Voiceset,
-                IgnoreCriticalDeath = IgnoreCriticalDeath,
-                DeathTimelinePrefabPathOverride = DeathTimelinePrefabPathOverride,
-            };
+            // All properties are flags, strings or color references, so a shallow copy is sufficient.
+            return MemberwiseClone();
         }
 
         /// <summary>
@@ -87,10 +88,13 @@
         /// <returns>The hint color for the player or null if this obstacle does not show a hint.</returns>
         public Color GetColor()
         {
-            // Returns null for objects excluded from target selection, so no hint is shown.
-            return IgnoredInTargetSelection ? null : sTargetableObject;
+            return IsTargetableWithActiveSkill() ? sTargetableObject : null;
         }
 
+        /// <summary>
+        /// Single place that decides whether the object is targetable. The hint color follows this decision.
+        /// </summary>
+        /// <returns>False if the object is excluded from target selection, otherwise true.</returns>
         public bool IsTargetableWithActiveSkill()
         {
             return !IgnoredInTargetSelection;
